Today the PC/SC layer can connect to a card, send single APDUs and disconnect, but nothing more. A caller that needs several exchanges in a row has no way to keep another application from interleaving its own commands. There is no way to recover a handle after the card was reset without dropping it, and no way to ask a connected card for its state, protocol or ATR. The layer should offer exclusive multi-command sessions, reconnection and card status. Failures must surface as the same mapped reader exceptions. A failure inside a session must not be hidden by the clean-up that follows it.

The class has two jobs. It declares the winscard.dll entry points with raw int results, and it turns those results into exceptions. Execute runs one native call, reinterprets the int as SCardReturnCodes, and throws whatever TryToGetException builds, which is a CardReaderException carrying the code for anything but Success. The declared surface covers context setup and release, reader listing, status-change waiting, cancel, connect, disconnect and transmit. From what I know of the program, the card reader code connects, transmits and disconnects through these, and every call except the card reader's disconnect goes through Execute or a manual TryToGetException check.

That surface is enough for one APDU at a time, but it stops short of the card-session features PC/SC is built around. Without SCardBeginTransaction and SCardEndTransaction, a sequence like select-then-read can be split by another process sharing the reader. Without SCardReconnect, a handle that reports a reset can only be thrown away and rebuilt through a full connect. Without SCardStatus there is no way to read back the ATR or the active protocol of an open handle. These are gaps in this file's own job, the native binding, so this is where they belong.

The declarations follow the file's existing conventions. SCardStatus binds SCardStatusA by EntryPoint and takes byte[] for the reader multistring, exactly like SCardListReaders. Reader names then cross as single-byte strings, and the header comment about ANSI entry points for list, status and connect stays true. The ATR comes back in a plain byte[] with a ref length, mirroring SCardTransmit's receive buffer. SCardReconnect, SCardBeginTransaction and SCardEndTransaction carry no strings, so they need no EntryPoint or CharSet. Like SCardDisconnect, SCardReconnect and SCardEndTransaction take dispositions as uint, so callers can keep casting their disconnect-action enum the way they already do for disconnect.

Exposing only the two transaction calls and leaving the pairing to each caller would be the minimal option, but it invites leaked transactions. Execute already shows the file's pattern of owning the status-to-exception step. I want a companion, ExecuteInTransaction, that owns the begin/end bracket too. It begins through Execute, so a failure to begin throws the mapped exception and runs nothing. It then runs the body. If the body throws, it ends the transaction with the requested disposition, ignores that end call's status and rethrows the original exception. If the body completes, it ends the transaction through Execute, so a failing end is reported like any other call.

I deliberately avoid putting the end call in a finally block that can throw. A finally that throws would replace the body's exception, and the caller would see a secondary clean-up error instead of the real cause. Catching, ending and using a bare throw keeps the original stack trace. Running the success-path end outside the try means an end failure is never confused with a body failure.

Take an example. Begin returns 0, so Execute does not throw. The body's transmit fails and throws a CardReaderException with Canceled. SCardEndTransaction is still called with the given disposition, and the caller receives that same Canceled exception. Now take a body that succeeds while the end call returns 0x80100002. That int reinterprets to Canceled, so a CardReaderException with Canceled is thrown from the helper. Under the present lines none of this is possible, because a caller can only chain separate Execute calls with no transaction at all.

Nothing existing changes. Execute, TryToGetException and all current declarations keep their signatures and behaviour, and every existing call site compiles as before. The header comment only gains a sentence about the transaction helper. The new members are purely additive, so the card reader code can adopt them later.

A test should check four things with a fake handle, or better with a stubbed begin and end, since the externs themselves cannot be mocked directly. A failed begin must skip the body. A throwing body must still trigger an end call and propagate its own exception unchanged. A non-Success end status after a clean body must produce a CardReaderException carrying that code. Against a real reader, a status query on a fresh connection should return a non-empty ATR and a protocol equal to the one connect reported.

@@ -1,7 +1,8 @@
 /*
  * Declares the winscard.dll functions with their raw int status and turns a status into an
  * exception: Execute runs one native call and throws the CardReaderException mapped from its
- * result. The list, status and connect calls bind the ANSI entry points by name, so reader names
+ * result, and ExecuteInTransaction runs a sequence of calls under an exclusive card transaction.
+ * The list, status and connect calls bind the ANSI entry points by name, so reader names
  * cross as single-byte strings.
  */
 using System;
@@ -40,6 +41,27 @@
             return exception != null;
         }
 
+        /// <summary>
+        /// Runs a sequence of PC/SC calls on a connected card while holding an exclusive transaction,
+        /// ending it with the given disposition whether or not the sequence succeeds.
+        /// </summary>
+        public static void ExecuteInTransaction(IntPtr hCard, uint dwDisposition, Action body)
+        {
+            // A failure to begin throws here and the body never runs, so there is nothing to end.
+            Execute(() => SCardBeginTransaction(hCard));
+            try
+            {
+                body();
+            }
+            catch
+            {
+                // The body's exception is the one the caller needs; the end status is not reported.
+                SCardEndTransaction(hCard, dwDisposition);
+                throw;
+            }
+            Execute(() => SCardEndTransaction(hCard, dwDisposition));
+        }
+
         [DllImport(WinSCard)]
         public static extern int SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
 
@@ -59,9 +81,21 @@
         public static extern int SCardConnect(IntPtr hContext, string szReader, uint dwShareMode, uint dwPreferredProtocols, out IntPtr phCard, out uint pdwActiveProtocol);
 
         [DllImport(WinSCard)]
+        public static extern int SCardReconnect(IntPtr hCard, uint dwShareMode, uint dwPreferredProtocols, uint dwInitialization, out uint pdwActiveProtocol);
+
+        [DllImport(WinSCard)]
         public static extern int SCardDisconnect(IntPtr hCard, uint dwDisposition);
 
         [DllImport(WinSCard)]
         public static extern int SCardTransmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, int cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref int pcbRecvLength);
+
+        [DllImport(WinSCard, EntryPoint = "SCardStatusA")]
+        public static extern int SCardStatus(IntPtr hCard, byte[] mszReaderNames, ref int pcchReaderLen, out uint pdwState, out uint pdwProtocol, byte[] pbAtr, ref int pcbAtrLen);
+
+        [DllImport(WinSCard)]
+        public static extern int SCardBeginTransaction(IntPtr hCard);
+
+        [DllImport(WinSCard)]
+        public static extern int SCardEndTransaction(IntPtr hCard, uint dwDisposition);
     }
 }
